Closing the new-game panel while it is still opening leaves parts of the opening running. The middle banner can appear after the panel has gone, and the buttons can become clickable while it fades out. Reopening during the fade-out can likewise make the fresh panel vanish. Whichever of opening or closing was asked for last should win, with nothing left over from the earlier one.

Opening and closing the panel each start work that finishes later, and neither stops what the other has begun. `Show` starts a slide, a fade that ends in `OnShowPanelEnd`, and a delayed call that makes both buttons interactable. `Hide` starts its own slide and a fade that ends in `Content.SetActive(false)`. If the direction flips before `AppearTime` has passed, two slides and two fades write to the same `Panel` and `ContentCanvasGroup`, and both completion callbacks still fire.

Take `AppearTime` 0.5, `ButtonActivationDelay` 0.3 and a close at 0.2 seconds, with the tweens running on the same clock. Today the buttons turn on at 0.3, in the middle of the fade-out, so another press could probably run `Hide` a second time and release an escape handler that is no longer ours. At 0.5 `OnShowPanelEnd` runs, which probably leads to the middle banner being placed, and only at 0.7 is the content switched off. The banner is then left over a closed panel. With the opening work cancelled at 0.2, neither the 0.3 nor the 0.5 callback happens, and the fade-out alone runs to 0.7.

The reverse case has the same cause. With the same `AppearTime`, if the panel closes at 2.0 and reopens at 2.3, the old fade-out completes at 2.5 and deactivates `Content`, although the new fade-in needs until 2.8. So `Show` has to clear leftovers as well, not only `Hide`. There is also a one-frame gap in the banner routine: it yields once before calling `ShowMiddleRectBanner`, so a close in exactly that frame is followed by the banner appearing. Cancelling tweens does not reach that, so the coroutine must be stopped too.

I could set a flag and test it in each callback, but the opposing slides and fades would still fight over position and alpha, and a flag cannot tell an old delayed call from a new one after a quick reopen. Cancelling by game object covers all of it and needs no stored tween ids, which would have no valid value before the first opening. The delayed call currently belongs to no object of ours, so I tie it to `Panel.gameObject`; its delay and its effect stay the same. The cost is that any other tween on those two objects is cancelled as well, and that all coroutines on this component stop. I expect the banner routine to be the only one, but that is worth checking.

I leave the jump to the fully open position at the start of `Hide` as it is, since it is a visual choice and not part of this fault. Tests should close before the fade-in ends, close in the frame between fade-in and banner, and reopen during the fade-out. They should check that no banner appears and no button wakes up in the first two, and that the content stays active in the third. An undisturbed opening should still enable the buttons after the delay and reach `OnShowPanelEnd`.

@@ -49,6 +49,8 @@
         BannerPlaceholder.gameObject.SetActive(false);
 
         Panel.anchoredPosition = new Vector2(0, -Panel.rect.height);
+        // A fade-out that is still running would deactivate the content of the reopened panel.
+        CancelTransition();
         LeanTween.move(Panel, Vector3.zero, AppearTime);
 
         ContentCanvasGroup.alpha = 0;
@@ -66,6 +68,9 @@
     private void Hide()
     {
         Panel.anchoredPosition = Vector3.zero;
+        // An opening that is still running would show the banner and enable the buttons after
+        // the panel was closed.
+        CancelTransition();
         LeanTween.move(Panel, new Vector2(0, -Panel.rect.height), AppearTime);
 
         ContentCanvasGroup.alpha = 1;
@@ -118,7 +123,8 @@
 
     private void ActivateButtonsWithDelay()
     {
-        LeanTween.delayedCall(ButtonActivationDelay, () =>
+        // The call is tied to the panel object so that CancelTransition can stop it.
+        LeanTween.delayedCall(Panel.gameObject, ButtonActivationDelay, () =>
         {
             ButtonNo.interactable = true;
             ButtonYes.interactable = true;
@@ -157,4 +163,18 @@
         yield return null;
         SingletonMonoBehaviour<QuaneRioDominoBanners>.Instance.ShowMiddleRectBanner(BannerPlaceholder.transform);
     }
+
+    /// <summary>
+    /// Stops everything a previous Show or Hide has left running, without calling its
+    /// completion callbacks.
+    /// </summary>
+    private void CancelTransition()
+    {
+        // Covers the slide and the delayed button activation.
+        LeanTween.cancel(Panel.gameObject);
+        // Covers the fade together with its completion callback.
+        LeanTween.cancel(ContentCanvasGroup.gameObject);
+        // Covers the banner routine during the one frame it waits.
+        StopAllCoroutines();
+    }
 }
